When someone tries to leave a tab with invalid data, the tab control shows a warning and keeps them on that tab, but the keyboard focus ends up on the tab control itself. On a tab with many fields the user then has to hunt for the wrong one and click into it. After the warning is closed, the cursor should be back in the first field that has a validation error. If no such field can take the focus, it should return to the field the user was in. Valid tabs, the warning text and the blocking itself must stay as they are.

The selection override remembers the tab being left in TheLostTab and, when there is one, calls this.Focus() on the tab control. The comment above that call gives the reason: a field that writes its value on LostKeyboardFocus must push the typed text into its source before the check runs. That is sound, and I want to keep it. Its side effect is that the field the user was typing in has lost the keyboard, and nothing in the invalid branch gives it back.

In that branch the code sets SelectedItem back to TheLostTab under the UserClicked flag, shows a message box with the content of ve, and returns. From the user's side the tab has not moved, a warning has appeared, and once it is closed the keyboard sits on the tab control or its headers. Typing then does nothing useful, and the user has to work out from the message text which field is meant and click it. That is the gap I am closing.

The natural target is the first control that WPF itself marks as invalid. Validation.GetHasError answers that for any dependency object, and a depth-first walk with VisualTreeHelper visits controls in visual tree order, which usually matches reading order. So I add a private FindInvalidElement that walks the content of the tab and returns the first flagged element that can really take the focus.

I could instead start from ve, since a ValidationError carries the binding it came from. I decide against it for two reasons. The error can be one built from the model's message, which points at no field at all, and getting from a binding in error to its target depends on its concrete type and on the framework version. Walking the tree asks the question directly and needs nothing from the error object. The price is that the message and the focused field can differ when both the model and a control complain; that seems acceptable, because the focused field is still one that needs correcting.

Being flagged is not enough, though. A panel or a user control can carry an error and still refuse the focus, and a field inside a collapsed section cannot take it either. FindInvalidElement therefore also requires Focusable, IsEnabled and IsVisible, and when an element fails any of them the search simply goes on into its children. A flagged container that is not focusable does not stop the walk from reaching a flagged text box inside it.

There is also the case where only the model objects, so that no control is marked. For that I want the place the user was last in, and it has to be read before this.Focus() runs, because afterwards Keyboard.FocusedElement is the tab control. I capture it at the top of the TheLostTab block as a UIElement. It is used only if IsDescendantOf says it lies within the content of the tab; a header, a toolbar button or something in another part of the window is not a field on this tab and must not be treated as one. If neither source gives a target, the focus stays where it is today.

Timing matters more than it looks. The selection change probably often happens while a clicked TabItem is still in the middle of taking the focus, so a direct Focus() call from inside the override could be overruled by the rest of that click. ReturnFocus therefore queues the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, which lets the current event finish first. I call it after MessageBox.Show returns, so the focus is not moved while the box is open, and the window has had its chance to restore its own focus before mine is applied.

Take a tab with two text boxes, where the second one is marked invalid with the text "Value is required" and the user clicks another tab header. At present the box shows that text, the old tab stays selected, and the focus is left with the tab control. With the new lines the box and the selection are the same, then FindInvalidElement passes over the first box because it has no error, returns the second, and the queued call puts the cursor there.

Now take the same tab with no marked control but a model that reports an error with a message, while the user was typing in the first box. Today the outcome is again a focus on the tab control. With the change, lastFocused holds the first box, FindInvalidElement returns null, the box is a descendant of the content, and the cursor goes back into it. Had the focus been on a button outside the tab, lastFocused would fail the descendant test and nothing would be moved.

The blocking itself is untouched. The flag around the SelectedItem assignment, the message box arguments and the early return that skips the base call all stay in place, and ReturnFocus sits between the message and that return. When the tab is valid, the only extra work is reading Keyboard.FocusedElement, which changes nothing. Both new methods are private, so nothing is added to what other classes can call.

The two new namespaces are System.Windows.Input for Keyboard and System.Windows.Threading for DispatcherPriority; both belong to WPF, which the class already builds on. I also extend the class summary and the summary of the override, since both describe what happens on an invalid tab and would otherwise omit the part a user notices most.

A test needs a loaded window on an STA thread and some way to dismiss the message box, so a manual check is the likely first step. What it should pin down is the focused element after the dispatcher has drained: the second of two boxes when only that one is invalid, a flagged child when its non-focusable container is flagged too, the previously focused box when only the model complains, and no jump back when the tab is valid and the change goes through.

@@ -5,7 +5,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using DataExplorer;
     using DataExplorer.DAL;
     using DataExplorer.Properties;
@@ -15,6 +17,8 @@
     /// clicks on a different tab. This custom tabcontrol assumes the selected
     /// tabitem contains a DataContext that implements IDexErrorInfo, 'user controls'
     /// under the tabitem(s) implement IDataErrorInfo.
+    /// After the message the keyboard focus returns to the control that has to be
+    /// corrected, or else to the control the user was in.
     /// </summary>
     public class MyTabControl : TabControl
     {
@@ -103,10 +107,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the control the user has to correct: the first one in visual tree order that has
+        /// a validation error and is able to take the keyboard focus.
+        /// </summary>
+        /// <param name="d">The dependencyObject to search, its children included.</param>
+        /// <returns>The control or null when there is no such control.</returns>
+        private UIElement FindInvalidElement(DependencyObject d)
+        {
+            UIElement element = d as UIElement;
+
+            // A panel or user control can have an error without being focusable, the search then
+            // continues with its children.
+            if (element != null && Validation.GetHasError(element)
+                && element.Focusable && element.IsEnabled && element.IsVisible)
+                return element;
+
+            for (int I = 0; I != VisualTreeHelper.GetChildrenCount(d); I++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(d, I);
+                UIElement invalid = this.FindInvalidElement(child);
+
+                if (invalid != null)
+                    return invalid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Move the keyboard focus back into a tab that could not be left, preferably to the
+        /// first control with a validation error.
+        /// </summary>
+        /// <param name="content">The content of the tabitem with invalid data.</param>
+        /// <param name="lastFocused">The element that had the focus before the check, or null.</param>
+        private void ReturnFocus(DependencyObject content, UIElement lastFocused)
+        {
+            UIElement target = this.FindInvalidElement(content);
+
+            // Without a control to point at (only the model reports an error, for instance) the
+            // user goes back to where he was, provided that this was inside the tab.
+            if (target == null && lastFocused != null && lastFocused.IsDescendantOf(content))
+                target = lastFocused;
+
+            if (target == null)
+                return;
+
+            // The clicked tab header can still be busy taking the focus at this point, so wait
+            // until the current input event has been handled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => target.Focus()));
+        }
+
         #region method overrides
         /// <summary>
         /// Displays a warning messagebox and prevents the
-        /// movement between tabitems with invalid data
+        /// movement between tabitems with invalid data,
+        /// then returns the focus to the control to correct
         /// </summary>
         /// <param name="e">Arguments of the event being handled</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -128,6 +184,9 @@
                 
                 if (TheLostTab != null)
                 {
+                    // Read before the focus moves to the tabcontrol, afterwards it is lost.
+                    UIElement lastFocused = Keyboard.FocusedElement as UIElement;
+
                     // Taking focus forces a pending LostKeyboardFocus update into the source, so
                     // the check below sees the value just typed.
                     this.Focus(); // Focus tabcontrol
@@ -147,6 +206,10 @@
                         UserClicked = false;
 
                         MessageBox.Show(ve.ErrorContent.ToString(), Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                        // Only after the message is closed, the window restores its own focus first.
+                        this.ReturnFocus((DependencyObject)TheLostTab.Content, lastFocused);
+
                         // Returning here skips the base call, so the change away from the invalid
                         // tab is never raised to listeners.
                         return;
